When an Invoke Action command misbehaves, there is nothing to go on. A settings table with an ErrorAction or ServiceIdentifier of the wrong type throws a bare cast exception that doesn't say which key is at fault. An ErrorAction outside 0 to 2 is ignored without a word. A service index with no matching image shows an empty button. Failures while importing a test case, running the action, or opening the settings dialog under the wrong host leave no trace.

I want trace output for each of these situations so problems can be told apart. Behaviour, exceptions and label texts must stay exactly as they are today.

This control is the script command that invokes a service action. It does four things. It imports a test case through SerializeMSScriptCommand, runs the action in Execute, lets the user edit it through setButton_Click, and redraws its labels in UpdateDisplay from the Settings hashtable. Every path but UpdateDisplay goes through a CommandInvokeActionForm, and every path trusts Settings blindly. None of them leaves any record of what happened, so once something goes wrong the only evidence is an exception stack or a label that looks slightly off.

UpdateDisplay has the sharpest weaknesses. It unboxes Settings["ErrorAction"] straight into the switch. If that value is anything but a boxed int, the result is an InvalidCastException, or a NullReferenceException if the key holds null. Nothing in either exception names the ErrorAction key.

The switch itself has only cases 0, 1 and 2. Any other int falls through and leaves valuelabel showing whatever it showed before, which the comment admits. A command stored with 3, for example, displays the stale text and nobody learns that the setting is invalid.

ServiceIdentifier has the same unboxing problem. It has a second one as well: the int is handed to setButton.ImageIndex without checking it against the button's image list. An index beyond the list most likely just gives a button without an icon, and that is easy to miss.

The other paths are quieter but no better. Execute calls form.Execute() with no record of which action is about to run or that it failed. SerializeMSScriptCommand assigns the table returned by the form without noting which service index was imported or what action came back. setButton_Click casts host to MainForm. The comment there says any other host type throws, and that exception does not say what the host actually was. The Serialize setter stores whatever it is given. A null table is accepted and then blows up in the first Settings.Contains call in UpdateDisplay, far from the real mistake.

The constraint is firm: this has to be diagnostics only. Callers rely on the exceptions, texts and defaults as they are. The test that feeds a form's Serialize into a new command and then reads command.Serialize["ActionName"] must get the same values. So I do not replace casts with safe conversions. I do not add a fallback label for unknown ErrorAction values, and I do not clamp the image index. Each problem spot gets a trace message just before or just after the place where things go wrong, and the original statement then runs unchanged. Where a call can throw, I catch, trace and rethrow with a bare throw, so the original exception and its stack survive.

For the output I use System.Diagnostics.Trace, which means importing that namespace. It is in the standard library, and Trace.TraceError, TraceWarning and WriteLine with a category write to whatever listeners the host has set up, or to nothing at all. A private constant holds the category name. A small static helper renders a settings value as its text plus its runtime type, or as a null marker. The type is the useful part: a string "1" and an int 1 look the same in a label but behave very differently in the unboxing. A second helper describes the current action name and copes with Settings itself being null. I need that because I do not want the tracing to throw a NullReferenceException earlier or somewhere other than the existing code would.

In UpdateDisplay I read Settings["ErrorAction"] once into a local. If the value is not an int, I trace an error naming the key and the value's type, then switch on the unboxed local as before. It throws exactly what it threw before, because the value is identical. A default branch only writes a warning with the unknown value and the label text being kept. It never touches valuelabel, so the "leaves the previous label text" behaviour holds, and I extend the comment to say the case is now traced. ServiceIdentifier follows the same pattern. For an int value, I also check it against setButton.ImageList.Images.Count when the button has an image list, and warn if it is negative or past the end. The assignment then proceeds with the same value.

Here are two examples. A table whose ErrorAction holds the boxed int 3 today produces no output, and the label stays as it was. With the change, it produces a warning that names the unknown ErrorAction 3 and quotes the label text it keeps, and the label still stays as it was. A table whose ErrorAction holds the string "1" today throws an InvalidCastException from the switch. With the change, the same exception follows an error line saying the setting is '1' (System.String), expected an int.

In Execute I write a line before form.Execute() naming the action and the error action, using the null-safe helper. I wrap only that call: on an exception I trace the exception type, message and action, then rethrow. That keeps the existing flow as it is. Today an exception skips form.Dispose() and leaves form set, and that stays true. Changing it to a finally block would be a behaviour change, and it would also alter what the next SerializeMSScriptCommand call reuses, since that method keeps an existing form.

In SerializeMSScriptCommand I trace the service index, and whether a test case was passed at all, before asking the form. I trace failures of the form's import and rethrow. Afterwards I either warn that no settings table came back or report the imported action. The null case still reaches UpdateDisplay and fails there as before, but now there is a line saying where the null came from.

For setButton_Click, I trace an error before the cast only when host is non-null and not a MainForm. A null host casts to a null owner and does not throw, so claiming a failure there would be wrong. I split the ShowDialog call so its DialogResult can be traced. The evaluation order is unchanged: cast, then show. When the result is OK I trace the accepted action before UpdateDisplay. The comment gains a note that the host type is traced first. In the Serialize setter I warn when a null table is assigned and keep the assignment as it is.

Tests should pin the invariants rather than the wording. With a listener attached, a command given ErrorAction 3 still shows its earlier label and emits one warning. A string ErrorAction still throws InvalidCastException and emits an error first. A ServiceIdentifier past the image list emits a warning while ImageIndex gets the same value. The existing import test must read back "SetLevel" as before. Each added statement only reads Settings or the button and never writes to them, so none of the tracing can change what callers observe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Intel.DeviceScriptor;
@@ -33,6 +34,27 @@
 		}
 		public  ScriptHostInterface host = null;
 		public  Hashtable Settings = new Hashtable();
+		private const string TraceCategory = "CommandInvokeAction";
+
+		/// <summary>
+		/// Describes a settings value together with its type for trace output.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if(value==null)
+				return "<null>";
+			return "'" + value + "' (" + value.GetType().FullName + ")";
+		}
+
+		/// <summary>
+		/// Describes the action name in the current settings for trace output.
+		/// </summary>
+		private string DescribeAction()
+		{
+			if(Settings==null)
+				return "<no settings>";
+			return DescribeValue(Settings["ActionName"]);
+		}
 
 		public CommandInvokeAction()
 		{
@@ -47,7 +69,20 @@
 			// if none exists and dispose it afterwards.
 			if(form==null)
 				form = new CommandInvokeActionForm(host);
-			Settings = form.SerializeMSScriptCommand (cmd, ServiceIndex);
+			Trace.WriteLine("Importing test case for service index " + ServiceIndex + (cmd==null ? " (no test case given)" : ""), TraceCategory);
+			try
+			{
+				Settings = form.SerializeMSScriptCommand (cmd, ServiceIndex);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError(TraceCategory + ": importing test case for service index " + ServiceIndex + " failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			if(Settings==null)
+				Trace.TraceWarning(TraceCategory + ": importing test case for service index " + ServiceIndex + " returned no settings");
+			else
+				Trace.WriteLine("Imported action " + DescribeAction() + " for service index " + ServiceIndex, TraceCategory);
 			UpdateDisplay();
 		}
 
@@ -76,7 +111,17 @@
 			if(form==null)
 				form = new CommandInvokeActionForm(host);
 			form.Serialize = Settings;
-			form.Execute();
+			Trace.WriteLine("Executing action " + DescribeAction() + ", error action " + (Settings==null ? "<no settings>" : DescribeValue(Settings["ErrorAction"])), TraceCategory);
+			try
+			{
+				form.Execute();
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError(TraceCategory + ": action " + DescribeAction() + " failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			Trace.WriteLine("Finished action " + DescribeAction(), TraceCategory);
 			form.Dispose();
 			form=null;
 		}
@@ -110,6 +155,8 @@
 			{
 				// The given table is stored as is, so later changes to it by the caller show up
 				// here.
+				if(value==null)
+					Trace.TraceWarning(TraceCategory + ": null settings table assigned; the display cannot be updated");
 				Settings = value;
 				UpdateDisplay();
 			}
@@ -124,10 +171,16 @@
 			if(form==null)
 				form = new CommandInvokeActionForm(host);
 			form.Serialize = Settings;
-			// The host is cast to MainForm to own the dialog, so any other host type throws here.
-			if(form.ShowDialog((MainForm)host)==DialogResult.OK)
+			// The host is cast to MainForm to own the dialog, so any other host type throws here;
+			// the host type is traced first so that failure can be told apart from dialog errors.
+			if(host!=null && !(host is MainForm))
+				Trace.TraceError(TraceCategory + ": cannot own the settings dialog, host is " + host.GetType().FullName + " rather than MainForm");
+			DialogResult result = form.ShowDialog((MainForm)host);
+			Trace.WriteLine("Settings dialog closed with " + result, TraceCategory);
+			if(result==DialogResult.OK)
 			{
 				Settings = form.Serialize;
+				Trace.WriteLine("Settings accepted, action is now " + DescribeAction(), TraceCategory);
 				UpdateDisplay();
 			}
 			form.Dispose();
@@ -152,8 +205,12 @@
 			if(Settings.Contains("ErrorAction"))
 			{
 				// ErrorAction is stored as an int, 0 to 2; any other value leaves the previous
-				// label text, and a missing key means Ignore Errors.
-				switch((int)Settings["ErrorAction"])
+				// label text (and is traced as a warning), and a missing key means Ignore Errors.
+				// A value of another type still throws, but is traced first.
+				object errorAction = Settings["ErrorAction"];
+				if(!(errorAction is int))
+					Trace.TraceError(TraceCategory + ": ErrorAction setting is " + DescribeValue(errorAction) + ", expected an int");
+				switch((int)errorAction)
 				{
 					case 0:
 						valuelabel.Text = "Ignore Errors";
@@ -164,6 +221,9 @@
 					case 2:
 						valuelabel.Text = "Fail on Error";
 						break;
+					default:
+						Trace.TraceWarning(TraceCategory + ": unknown ErrorAction " + errorAction + ", keeping label '" + valuelabel.Text + "'");
+						break;
 				}
 			}
 			else
@@ -174,8 +234,14 @@
 			//Load the Image in the Service Image for Invoke Action 
 			if(Settings.Contains("ServiceIdentifier"))
 			{
-				// ServiceIdentifier doubles as the index of the button image.
-				setButton.ImageIndex = (int)Settings["ServiceIdentifier"];
+				// ServiceIdentifier doubles as the index of the button image. A value that is not
+				// an int still throws, and one outside the image list is passed on but traced.
+				object serviceIdentifier = Settings["ServiceIdentifier"];
+				if(!(serviceIdentifier is int))
+					Trace.TraceError(TraceCategory + ": ServiceIdentifier setting is " + DescribeValue(serviceIdentifier) + ", expected an int");
+				else if(setButton.ImageList!=null && ((int)serviceIdentifier<0 || (int)serviceIdentifier>=setButton.ImageList.Images.Count))
+					Trace.TraceWarning(TraceCategory + ": ServiceIdentifier " + serviceIdentifier + " has no image, the list holds " + setButton.ImageList.Images.Count + " images");
+				setButton.ImageIndex = (int)serviceIdentifier;
 			}
 			else
 			{
